The crash report writer runs at the worst possible moment, but today any single diagnostic it collects can stop it from writing a report at all. A custom exception whose message or stack trace fails to format, a process query refused by the environment, or unreadable assembly metadata makes Write throw before anything reaches the disk. The incident is then lost, and the global handler gets a second failure to deal with. Each probe that fails should leave an honest placeholder in the report instead. The report should still be written, with its timestamp, decision and remaining facts intact.

Write builds the whole anonymous report object before it calls Directory.CreateDirectory or File.WriteAllText. Every diagnostic is read inline while that object is built: the working set through Process.GetCurrentProcess, the version through custom attribute lookup on the entry assembly, and the exception text through incident.Exception.ToString(). None of these reads is guarded. If any one of them throws, the exception leaves Write before the folder is created, and no file exists for the incident.

The exception text is the most exposed of these. Exception.ToString() is not a plain field read. It calls the virtual Message property, walks inner exceptions and formats stack traces. A custom exception type that overrides Message, or builds it from state that is already broken, can throw from inside ToString. Exceptions like that are exactly what reaches a global boundary handler. The Process APIs can also fail in restricted or sandboxed environments. Reading custom attributes can throw type-load or file-not-found errors when a deployment is damaged, which is again the kind of situation that produces crashes. In the program, the caller passes the result of Write into Path.GetFileName inside the global exception handling path. A throw here therefore probably becomes a secondary failure on top of the original one.

A crash report writer should degrade field by field rather than all at once. The fix is to move each fragile probe into its own small private helper that catches failures and returns a placeholder. Write then works from plain values that are already collected. I considered wrapping the whole body of Write in one try/catch. That would still lose everything, including the timestamp, disposition, category and reason, because one field failed. It would also force a decision about what Write returns when it has no path. The per-probe approach keeps the return contract exactly as it is.

For the working set, the helper keeps the existing using over Process.GetCurrentProcess, so the process handle is still released once WorkingSet64 has been read. It returns a nullable long, and null when the read fails. The report's WorkingSetBytes therefore becomes null in the JSON in that case instead of a number. Readers of the report will see that difference. The alternative is a fake zero, which would look like real data, so null is the honest choice. On the normal path the value is identical to today's.

For the version, the helper contains the same chain that exists now: GetEntryAssembly falling back to this library's assembly, then the informational version attribute, then the assembly version, then "unknown". If anything in that chain throws, it also returns "unknown". That string already means "version not determinable" in the report, so reusing it adds no new vocabulary. The header comment describing the version order stays true.

For the exception, the helper tries ToString first. If that throws, it builds a fallback from things that do not depend on the incident's own virtual members: the exception's type FullName and the type of the failure raised while formatting. GetType().FullName is already read unguarded for ExceptionType, so it is safe enough to lean on here. The result still goes through Redact before it reaches the report, just as the plain ToString output does now.

Take a custom exception of type App.FeedException whose Message getter throws InvalidOperationException. Today Write throws InvalidOperationException out of the object initializer, no folder or file is created, and the caller never gets a path. With the helpers in place, the Exception field reads "App.FeedException: exception text unavailable (System.InvalidOperationException while formatting)". The ExceptionType and HResult fields are filled as before, and the file is written with its usual crash-yyyyMMdd-HHmmss-pid-id8.json name.

In the ordinary case, with an exception that formats fine and a process that can be queried, every field keeps today's value and the property order in the anonymous object is unchanged. SchemaVersion stays 1, because the field set is the same and only the failure values are new. The timestamp, the report id, the file name and the serializer options are untouched.

Catching Exception broadly is deliberate inside these probes. The code is already on a failure path, and there is no narrower set of exception types I can rely on for a custom Message override. The catches are tightly scoped to a single read each, so they cannot mask a failure of the actual file write. Directory.CreateDirectory and File.WriteAllText still throw as they do today, because a report that cannot be stored should still surface to the caller. I also extend the file header comment so it states the placeholder behaviour. I move the two explanatory comments into the helpers they now describe.

Tests should pin down four things. First, an exception whose Message override throws still yields a written file, whose Exception field names the type and the formatting failure. Second, the normal path produces the same ToString text it always did. Third, the version falls back to "unknown" only through the existing chain. Fourth, the argument checks for blank folder and null incident or decision still throw before any directory is created. The Process failure path is hard to force in a unit test, so it probably has to be covered by review rather than by a test.

@@ -3,7 +3,8 @@
  * to a uniquely named file in the given folder, and returns that file's full path. Write gathers a
  * timestamp, a fresh report id, the application version, process and runtime facts, and passes the
  * exception text and caller context through Redact before serializing. The version comes from the
- * informational version attribute, then the assembly version, then "unknown".
+ * informational version attribute, then the assembly version, then "unknown". A diagnostic that
+ * cannot be read is replaced by a placeholder so that one failing probe does not abort the report.
  */
 using System.Diagnostics;
 using System.IO;
@@ -39,13 +40,11 @@
         // The "N" format gives 32 hex digits without hyphens; the full value becomes ReportId and
         // its first eight digits go into the file name.
         var incidentId = Guid.NewGuid().ToString("N");
-        // Process is disposable, so the using releases it once WorkingSet64 has been read.
-        using var process = Process.GetCurrentProcess();
-        // GetEntryAssembly can return null, so this library's own assembly stands in for version
-        // lookup.
-        var entryAssembly = Assembly.GetEntryAssembly() ?? typeof(CrashReportWriter).Assembly;
-        var informationalVersion = CustomAttributeExtensions
-            .GetCustomAttribute<AssemblyInformationalVersionAttribute>(entryAssembly)?.InformationalVersion;
+        // Each probe falls back to a placeholder instead of throwing, so a failing diagnostic cannot
+        // cost the report its timestamp, decision and remaining facts.
+        var workingSetBytes = TryReadWorkingSet();
+        var applicationVersion = ResolveApplicationVersion();
+        var exceptionText = DescribeException(incident.Exception);
 
         var report = new
         {
@@ -57,17 +56,17 @@
             Disposition = decision.Disposition.ToString(),
             Category = decision.Category,
             Reason = decision.Reason,
-            ApplicationVersion = informationalVersion ?? entryAssembly.GetName().Version?.ToString() ?? "unknown",
+            ApplicationVersion = applicationVersion,
             ProcessId = Environment.ProcessId,
             OperatingSystem = RuntimeInformation.OSDescription,
             Framework = RuntimeInformation.FrameworkDescription,
             ProcessArchitecture = RuntimeInformation.ProcessArchitecture.ToString(),
             OsArchitecture = RuntimeInformation.OSArchitecture.ToString(),
-            WorkingSetBytes = process.WorkingSet64,
+            WorkingSetBytes = workingSetBytes,
             ManagedMemoryBytes = GC.GetTotalMemory(forceFullCollection: false),
             ExceptionType = incident.Exception.GetType().FullName,
             HResult = FormattableString.Invariant($"0x{incident.Exception.HResult:X8}"),
-            Exception = Redact(incident.Exception.ToString()),
+            Exception = Redact(exceptionText),
             ApplicationContext = Redact(applicationContext),
         };
 
@@ -88,4 +87,51 @@
     /// LogSanitizer.Sanitize.
     /// </summary>
     public static string? Redact(string? value) => LogSanitizer.Sanitize(value);
+
+    // Returns null when the process cannot be queried; the report then carries a null working set.
+    private static long? TryReadWorkingSet()
+    {
+        try
+        {
+            // Process is disposable, so the using releases it once WorkingSet64 has been read.
+            using var process = Process.GetCurrentProcess();
+            return process.WorkingSet64;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private static string ResolveApplicationVersion()
+    {
+        try
+        {
+            // GetEntryAssembly can return null, so this library's own assembly stands in for version
+            // lookup.
+            var entryAssembly = Assembly.GetEntryAssembly() ?? typeof(CrashReportWriter).Assembly;
+            var informationalVersion = CustomAttributeExtensions
+                .GetCustomAttribute<AssemblyInformationalVersionAttribute>(entryAssembly)?.InformationalVersion;
+            return informationalVersion ?? entryAssembly.GetName().Version?.ToString() ?? "unknown";
+        }
+        catch (Exception)
+        {
+            return "unknown";
+        }
+    }
+
+    // ToString reads the virtual Message and stack traces, which a broken exception may fail to
+    // format; the fallback relies only on the type name.
+    private static string DescribeException(Exception exception)
+    {
+        try
+        {
+            return exception.ToString();
+        }
+        catch (Exception formattingFailure)
+        {
+            return FormattableString.Invariant(
+                $"{exception.GetType().FullName}: exception text unavailable ({formattingFailure.GetType().FullName} while formatting)");
+        }
+    }
 }
